The logon/logoff compliance table has only one index, on machine and logon time. Yet the table exists to answer other questions as well: which sessions ended in a given window on a machine, what one user did across all machines, and which logoff belongs to which logon. None of these can seek today. Each one scans every row for the machine or the whole table, and the audit table grows without limit. The table should be created with indexes that serve these lookups, and the existing index should stay exactly as it is.

Today the creation script for VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF has two statements. One is the CREATE TABLE. The other is a single nonclustered index, IX_MACHINE_6825C2A1-71A7-46A8-B84D-9EF62D3620DA, keyed on MACHINE_VC256 and EVENT_TIME_UTC. The comment above that index already admits the gap: a filter on LOGOFF_EVENT_TIME_UTC cannot seek, even within one machine. The primary key is on UUID, so it does nothing for range or lookup queries.

This table differs from the other compliance tables. It records a session, with a logon time, a logoff time, a logon id and a user. A compliance report built on it will probably filter by logoff window, by user, or by logon id to pair the two ends of a session. Take a query with MACHINE_VC256 = 'WS01' and LOGOFF_EVENT_TIME_UTC in one day. Under the present index it seeks to the WS01 prefix and then tests every WS01 row against the logoff predicate. A query with USERNAME_VC256 = 'svc_backup' has no usable index at all and scans the whole table. The same holds for a lookup by LOGON_ID_VC256.

I will keep the existing index statement character for character, including its name. Existing databases and any code that hints or drops by that name must see nothing new. New indexes follow it as extra statements in the returned array. The base class probably runs them in order after the CREATE TABLE, so the order within the array matters only in that the table comes first. The index names follow the file's own pattern of a purpose prefix plus a GUID-style suffix, so they do not collide with indexes on sibling tables.

There are three additions. The first is a machine plus logoff-time index, which mirrors the existing one. The second is a user index keyed on USERNAME_VC256 and EVENT_TIME_UTC, so per-user history comes back in time order. It includes DOMAIN_VC256, MACHINE_VC256, LOGOFF_EVENT_TIME_UTC and LOGON_STATUS_INT, so a typical session listing does not need a lookup back to the clustered primary key. The third is an index keyed on LOGON_ID_VC256 that includes MACHINE_VC256 and EVENT_TIME_UTC, for pairing a logoff with its logon.

Key width decides the use of INCLUDE. Every nvarchar(256) column can take up to 512 bytes. A key of MACHINE_VC256 plus LOGON_ID_VC256 could reach 1024 bytes, over the classic 900-byte index key limit. SQL Server would warn at creation time and reject any row that actually exceeds it. So I keep one nvarchar(256) per key, which means 512 bytes plus an 8-byte datetime at most, and move the second string into INCLUDE. INCLUDE columns do not count toward that limit. I considered filtered indexes, such as one on rows where LOGOFF_EVENT_TIME_UTC IS NOT NULL. I rejected them because they depend on session settings at insert time, and the inserting code probably does not control those.

After the change, the WS01 logoff-window query seeks straight to the WS01 rows within that day's range on the new logoff index. The svc_backup query seeks on the user index and reads only that user's rows, already ordered by EVENT_TIME_UTC. The existing machine and logon-time query keeps using the index it uses now, because that statement is unchanged.

Two comments become false and need correcting. The header says the script has two statements, CREATE TABLE then an index. The comment above the existing index describes the logoff gap as a standing limitation. I will rewrite both to describe the full set of indexes. The table comment about the second time column and the nvarchar error codes stays true and stays as it is. The constructor, the table name and GetSchemaCheckObjectName do not change, so the one caller that constructs this class with a connection string is unaffected.

One limit remains. The creation script probably runs only when the table does not exist yet, so databases that already have the table will not gain the new indexes from this alone. That still has to be checked against the base class, and migration is a separate concern. A test should assert three things. GetCreationScript returns five statements. The second statement is byte-identical to the current machine index. Each new index statement names the right table and keys on at most one nvarchar(256) column. An integration run against a scratch database should confirm that all five statements execute without key-length warnings.

@@ -1,7 +1,8 @@
 /*
  * Defines the logon/logoff compliance audit table for the PrepareSqlTables base. It gives the
  * table name to the constructor, gives the model class name for the schema check, and returns a
- * two-statement script: CREATE TABLE, then an index on that table.
+ * script that runs CREATE TABLE first and then the indexes for the ways the table is read: by
+ * machine and logon time, by machine and logoff time, by user, and by logon id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,28 @@
 )
 ");
 
-            // Only EVENT_TIME_UTC is in the index, so a filter on LOGOFF_EVENT_TIME_UTC cannot use
-            // it to seek, even within one machine.
+            // Machine plus logon time. Filters on LOGOFF_EVENT_TIME_UTC use the next index instead.
             cmd.Add(@"
 CREATE INDEX [IX_MACHINE_6825C2A1-71A7-46A8-B84D-9EF62D3620DA] ON [VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+");
+
+            // Machine plus logoff time, so a logoff window within one machine can seek rather than
+            // test every row of that machine.
+            cmd.Add(@"
+CREATE INDEX [IX_LOGOFF_3F9B1D4E-8C27-4A61-9E05-B7D24C81F6A3] ON [VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF] ([MACHINE_VC256] ASC, [LOGOFF_EVENT_TIME_UTC] ASC)
+");
+
+            // Per-user session history across machines, in logon-time order. Each key holds only one
+            // nvarchar(256) column to stay under the index key size limit; the other columns a
+            // session listing needs are carried as included columns.
+            cmd.Add(@"
+CREATE INDEX [IX_USER_A2E4C6F8-1B3D-4E5F-8A9C-0D2E4F6A8B1C] ON [VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF] ([USERNAME_VC256] ASC, [EVENT_TIME_UTC] ASC) INCLUDE ([DOMAIN_VC256], [MACHINE_VC256], [LOGOFF_EVENT_TIME_UTC], [LOGON_STATUS_INT])
+");
+
+            // Pairing a logoff with its logon goes through LOGON_ID_VC256; the machine is included
+            // rather than keyed for the same key size reason.
+            cmd.Add(@"
+CREATE INDEX [IX_LOGON_ID_7D1E9A35-C4B2-4F80-A6E3-58B0F2D9C147] ON [VALNEVO_COMPLIANCE_AUDIT_LOGON_LOGOFF] ([LOGON_ID_VC256] ASC) INCLUDE ([MACHINE_VC256], [EVENT_TIME_UTC])
 ");
 
             return cmd.ToArray();
